The moisture reading by ticket tells each ticket's fortnight, but it can only be asked for by a range of dates. Someone who wants just the first or just the second fortnights has to fetch everything and discard half, or work out the day boundary again. Let a caller of ListaUmidadesPorRomaneio optionally ask for fortnight 1 or 2 within the range. Any other number should be refused with an ArgumentOutOfRangeException. Requests that name no fortnight must return what they return today.

ListaUmidadesPorRomaneio takes the storage locations, the stock item and two dates, and its query keeps the tickets whose DataDaEntrada falls from the start of the first day up to, but not including, the day after the last. The fortnight appears only at the end, when the result is built: Quinzena is 1 if the day of arrival is 15 or less and 2 otherwise. So the reader knows the rule but offers no way to select by it, and a caller who needs one fortnight must either filter the returned list or repeat the 15 in its own date arithmetic.

For a single month, careful dates already do the job, but over several months they do not: the first fortnights of a whole harvest are not one continuous range, and would take one call per month. A filter that works together with the range covers both cases. That is why I prefer an optional fortnight argument on the existing method to a separate method taking year, month and fortnight, which would still handle only one month at a time. The argument goes last and defaults to null, so source that passes today's four arguments still compiles. A service in the program creates this reader; it probably passes just those four, and it has to be rebuilt along with this project because the method's signature grows.

The 15 would now be needed in the filter as well as in the Quinzena expression. If the two ever disagreed, a request for fortnight 1 could return a ticket labelled 2, so I put the boundary in one private constant that both use. The filter itself becomes two plain integers worked out before the query, a first and a last day of the month, compared with DataDaEntrada.Day in the where clause. This keeps the selection in the query, so unwanted tickets are not loaded, and it avoids a conditional on a nullable value inside the expression. Reading the day of a date is something the query provider should translate, though that is worth confirming against the real database.

Take the range 1 to 31 March 2024 with tickets on the 10th, 15th, 16th and 31st. Today all four come back, with Quinzena 1, 1, 2 and 2. With fortnight 2 the bounds become 16 and 31, and only the last two return; with fortnight 1 they are 1 and 15, and only the first two do. With none given the bounds are 1 and 31, which every day of any month satisfies, so the four return as now. For 10 March to 20 April with fortnight 1, the result covers 10 to 15 March and 1 to 15 April, because the dates still apply.

A value such as 0 or 3 needs a decision. Left alone, it would fall through to the bounds 1 and 31 and quietly return both fortnights, which looks like a valid answer to a wrong question. I throw ArgumentOutOfRangeException before anything is queried.

Tests should pin the 15th and the 16th on either side of the boundary, the 31st for fortnight 2, a range spanning two months, equal results for an omitted fortnight and an explicit null, and the exception for 0 and 3. It is also worth asserting that every returned Quinzena equals the one requested.

@@ -13,18 +13,42 @@
     public class UmidadePorRomaneioReader : BasicReader
     {
         /// <summary>
+        /// Last day of a month's first fortnight; the second one takes the remaining days.
+        /// </summary>
+        private const int UltimoDiaDaPrimeiraQuinzena = 15;
+
+        /// <summary>
         /// The tickets of the stock item that arrived at one of the locations between the two
         /// dates (whole days), with the fortnight of their arrival and the moisture of their
         /// determination (0 when the ticket has none).
         /// </summary>
-        public List<UmidadePorRomaneioDTO> ListaUmidadesPorRomaneio(List<int> idsLocaisDeArmazenagem, int idItemDeEstoque, DateTime dataInicial, DateTime dataFinal)
+        /// <param name="idsLocaisDeArmazenagem">The storage locations where the tickets arrived.</param>
+        /// <param name="idItemDeEstoque">The stock item of the tickets.</param>
+        /// <param name="dataInicial">First day of arrival.</param>
+        /// <param name="dataFinal">Last day of arrival, included.</param>
+        /// <param name="quinzena">
+        /// 1 or 2 to keep only the tickets that arrived in that fortnight of their month;
+        /// null for both.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The fortnight given is neither 1 nor 2.</exception>
+        public List<UmidadePorRomaneioDTO> ListaUmidadesPorRomaneio(List<int> idsLocaisDeArmazenagem, int idItemDeEstoque, DateTime dataInicial, DateTime dataFinal, int? quinzena = null)
         {
+            if (quinzena.HasValue && quinzena.Value != 1 && quinzena.Value != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quinzena), quinzena, "The fortnight must be 1 or 2.");
+            }
+
+            // With no fortnight given, the bounds let every day of the month pass.
+            var primeiroDia = quinzena == 2 ? UltimoDiaDaPrimeiraQuinzena + 1 : 1;
+            var ultimoDia = quinzena == 1 ? UltimoDiaDaPrimeiraQuinzena : 31;
+
             var inicio = dataInicial.Date;
             var fim = dataFinal.Date.AddDays(1);
             var romaneios = (from romaneio in Db.GetTable<Romaneio>()
                              where romaneio.IdItemDeEstoque == idItemDeEstoque
                                 && romaneio.IdLocalDestino.HasValue && idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)
                                 && romaneio.DataDaEntrada >= inicio && romaneio.DataDaEntrada < fim
+                                && romaneio.DataDaEntrada.Day >= primeiroDia && romaneio.DataDaEntrada.Day <= ultimoDia
                              join determinacao in Db.GetTable<DeterminacaoDeUmidadeEntity>() on romaneio.IdDeterminacaoDeUmidade equals determinacao.Id into determinacoes
                              from determinacao in determinacoes.DefaultIfEmpty()
                              orderby romaneio.DataDaEntrada, romaneio.Id
@@ -45,7 +69,7 @@
                 IdItemDeEstoque = romaneio.IdItemDeEstoque,
                 Ano = romaneio.DataDaEntrada.Year,
                 Mes = romaneio.DataDaEntrada.Month,
-                Quinzena = romaneio.DataDaEntrada.Day <= 15 ? 1 : 2,
+                Quinzena = romaneio.DataDaEntrada.Day <= UltimoDiaDaPrimeiraQuinzena ? 1 : 2,
                 PesoLiquidoDestino = (int)romaneio.PesoLiquidoDestino,
                 PercentagemObservada = romaneio.Umidade ?? 0
             }).ToList();
